Loading an Entidade fails when a row has a NULL DataCadastro, AtualizacaoData, CadastroPessoaId or EnderecoPessoaId. GetById throws, and GetListAll loses the whole list over a single such row. These rows should load, with the missing values left unset.

Both readers map each row the same way. They call ToString on the column and then parse the text, using Convert.ToDateTime for the two dates and new Guid for the two linked ids. In ADO.NET a NULL column comes back as DBNull, and its ToString is the empty string. Convert.ToDateTime("") and new Guid("") both throw FormatException. The catch blocks only handle FbException, so the exception reaches the caller. In GetListAll it also throws away every row already read. A row with, say, no EnderecoPessoaId yet therefore makes the whole Entidade table unreadable through GetListAll.

I test each of the four columns for DBNull before parsing it. A NULL date becomes default(DateTime) and a NULL Guid becomes Guid.Empty. Those are exactly the values an Entidade property holds when it was never set, so a NULL in storage reads back as "unset". One alternative is to read a NULL date as 01/01/1900, the sentinel Add writes. I reject that because it would make a NULL look like a value the program wrote itself. Another alternative is to widen the catch, but that would hide real parse failures behind a null result. I keep the check inline and repeat it in both mappings, because the two mappings are already written out in full side by side.

The two readers still behave the same way. The explanatory comment in GetById said a NULL date or id throws, so it has to be rewritten. Text that is not NULL but still does not parse still throws FormatException, as before. One side effect: if a loaded object is passed to Update, a NULL date is saved as 01/01/1900 by the existing substitution, and a NULL id is saved as the all-zero Guid. I accept that, since Update already rewrites every column from the object.

Example: a row whose AtualizacaoData is NULL currently throws FormatException from GetById. After the change it returns an Entidade whose AtualizacaoData equals DateTime.MinValue. A row with a NULL CadastroPessoaId now yields Guid.Empty instead of an exception. A test should cover each of the four NULL columns in both readers. It should also confirm that a list containing one such row still returns every row.

@@ -82,9 +82,10 @@
                             // Ativo is true only for the exact text "1"; 0, NULL (read as an empty
                             // string) or any other value gives false. The dates go through
                             // ToString and then Convert.ToDateTime, both using the current
-                            // culture, so the text round-trips on the same machine. A NULL date,
-                            // or a NULL CadastroPessoaId or EnderecoPessoaId, becomes "", and
-                            // parsing "" throws FormatException. That exception is not
+                            // culture, so the text round-trips on the same machine. A NULL date
+                            // is read as DateTime's default and a NULL CadastroPessoaId or
+                            // EnderecoPessoaId as Guid.Empty, the values an unset property holds.
+                            // Text that does not parse still throws FormatException, which is not
                             // FbException, so it escapes the catch and reaches the caller.
                             var obj = new Entidade()
                             {
@@ -100,10 +101,10 @@
                                 TelefoneFixoComplemento01 = dr["TelefoneFixoComplemento01"].ToString(),
                                 TelefoneFixo02 = dr["TelefoneFixo02"].ToString(),
                                 TelefoneFixoComplemento02 = dr["TelefoneFixoComplemento02"].ToString(),
-                                DataCadastro = Convert.ToDateTime(dr["DataCadastro"].ToString()),
-                                CadastroPessoaId = new Guid(dr["CadastroPessoaId"].ToString()),
-                                AtualizacaoData = Convert.ToDateTime(dr["AtualizacaoData"].ToString()),
-                                EnderecoPessoaId = new Guid(dr["EnderecoPessoaId"].ToString()),
+                                DataCadastro = dr["DataCadastro"] is DBNull ? default(DateTime) : Convert.ToDateTime(dr["DataCadastro"].ToString()),
+                                CadastroPessoaId = dr["CadastroPessoaId"] is DBNull ? Guid.Empty : new Guid(dr["CadastroPessoaId"].ToString()),
+                                AtualizacaoData = dr["AtualizacaoData"] is DBNull ? default(DateTime) : Convert.ToDateTime(dr["AtualizacaoData"].ToString()),
+                                EnderecoPessoaId = dr["EnderecoPessoaId"] is DBNull ? Guid.Empty : new Guid(dr["EnderecoPessoaId"].ToString()),
                                 Anotacoes = dr["Anotacoes"].ToString()
                             };
                             entidade = obj;
@@ -168,10 +169,10 @@
                                 TelefoneFixoComplemento01 = dr["TelefoneFixoComplemento01"].ToString(),
                                 TelefoneFixo02 = dr["TelefoneFixo02"].ToString(),
                                 TelefoneFixoComplemento02 = dr["TelefoneFixoComplemento02"].ToString(),
-                                DataCadastro = Convert.ToDateTime(dr["DataCadastro"].ToString()),
-                                CadastroPessoaId = new Guid(dr["CadastroPessoaId"].ToString()),
-                                AtualizacaoData = Convert.ToDateTime(dr["AtualizacaoData"].ToString()),
-                                EnderecoPessoaId = new Guid(dr["EnderecoPessoaId"].ToString()),
+                                DataCadastro = dr["DataCadastro"] is DBNull ? default(DateTime) : Convert.ToDateTime(dr["DataCadastro"].ToString()),
+                                CadastroPessoaId = dr["CadastroPessoaId"] is DBNull ? Guid.Empty : new Guid(dr["CadastroPessoaId"].ToString()),
+                                AtualizacaoData = dr["AtualizacaoData"] is DBNull ? default(DateTime) : Convert.ToDateTime(dr["AtualizacaoData"].ToString()),
+                                EnderecoPessoaId = dr["EnderecoPessoaId"] is DBNull ? Guid.Empty : new Guid(dr["EnderecoPessoaId"].ToString()),
                                 Anotacoes = dr["Anotacoes"].ToString()
                             };
                             ListaEntidade.Add(obj);
